The naming rule for Ram and Rom blocks is applied unevenly at its edges. A collection that draws more than 99 sequential names silently gets names such as Ram100, which our own name check rejects, so the blocks carry names nobody recognises. The check in turn accepts a signed number such as Ram+5, although only plain digits belong there.

Drawing a name when no valid number is left should fail at once with a clear InvalidOperationException, for Ram and Rom separately. Signed numbers should be rejected as block names. Ram01 to Ram99, Ram05 and "Ram 7" must keep working.

The rule for block names has two sides here. RamName and RomName hand out names, and the private IsValidName decides whether a name is acceptable. Both are supposed to describe the same set of names, but each carries its own idea of what the number may be, and the two ideas disagree at the edges.

On the producing side, RamName returns RamName(++_ramNum) and RomName returns RomName(++_romNum). Neither looks at the value of the counter. The Rom name is then formatted with D2, which sets a minimum of two digits and no maximum, so the hundredth call takes the counter from 99 to 100 and the result is Rom100. On the checking side, the range test refuses anything above 99. Fed with Rom100, the parse gives 100, the comparison with 99 is true, and the name is invalid. The class has just produced a name that it does not recognise itself.

The trouble with that is the silence. The derived collections draw these names while they fill their list in InitItems, and DeviceInteractionBase iterates over the resulting Items. A block with an unrecognised name probably travels a good way before anyone asks whether it is Ram or Rom, and the answer is then simply false for both, with nothing pointing back to the collection that ran out of numbers.

The other disagreement is in the parse. int.TryParse with only a string and an out argument accepts a leading sign and takes the sign symbols from the current culture. For Ram+5 the remainder is +5, the parse yields 5, the range test is satisfied and the name passes. The generator never writes such a name, and the doc comment lists Ram-3 as a failure without saying a word about the plus sign. Ram-3 itself fails today only because minus three is not greater than zero, not because a sign is out of place.

For the generator I want an exception at the moment the number runs out. InvalidOperationException fits, because the caller passes no argument that could be wrong; it is the state of the counter that no longer allows the call. The message should carry the prefix, the refused number and the permitted range, so that whoever is writing a collection sees at once which of the two kinds is exhausted.

The obvious alternative is to let the check accept three digits. I reject that, because its comment names Ram100 explicitly as a failing name, and other code may depend on that answer. Starting again at 01 after 99 would be worse still, since two blocks in one collection would then share a name without any sign of it. Failing early is the only choice that keeps both the existing names and the existing limit.

To stop the two sides drifting apart again, I put the bounds into MinBlockNum and MaxBlockNum and let a single small predicate, IsValidBlockNum, answer the range question. NextBlockNum computes the following number and asks that predicate, and IsValidName ends by asking the same one. The bounds stay 1 and 99, so the old test for values at or below zero or above 99 keeps its meaning exactly.

For the parse, NumberStyles.None is the precise tool: it permits digits and neither signs nor inner white space, and with the invariant culture the outcome no longer depends on the machine's settings. A loop over the characters could do the same but would still need a parse and an overflow check afterwards. The name "Ram 7" is unaffected, since the remainder is trimmed before it gets here, as the doc comment says. Leading zeros are still accepted too, so Ram005 remains a valid way of writing block 5; it is loose, but tightening it would refuse more names than the task asks for.

Following two inputs through makes the difference plain. Ram+5 gives true now and will give false, because the plus sign stops the parse. The hundredth call of RomName on one instance returns Rom100 now; afterwards NextBlockNum receives 99, computes 100, finds it outside the range and throws with the text "no valid Rom name left, block number 100 is not within 1 to 99!". The ninety-ninth call receives 98, gets 99 back and still returns Rom99.

The order of assignment matters a little. The counter is assigned only after NextBlockNum has returned, so a refused call leaves it at 99 and a second attempt fails with the same number instead of creeping upwards. Ram and Rom keep separate counters, so an exhausted Ram sequence does not prevent further Rom names from being drawn.

What a caller can notice is therefore limited to two things: a collection that draws a hundredth name of one kind now fails while drawing it, and names with a plus sign stop counting as valid. The collections I know of draw their names one block at a time with literal addresses, so reaching a hundred is improbable, but it still has to be checked that no existing collection does. The comments on RamName and on the name check have to state the new behaviour, and RomName deserves the same remark.

A test should derive a small collection that draws 99 Ram names and confirm that the last is Ram99 and passes the check, then draw one more and expect InvalidOperationException. It should also draw a Rom name after Ram is exhausted and expect Rom01. For the check, Ram+5 and Rom+5 must be refused along with Ram-3, Ram00 and Ram100, while Ram01, Ram05, "Ram 7" and Ram99 must pass. Running the plus sign case under more than one current culture would pin down that the setting has no influence.

@@ -8,6 +8,7 @@
 using Taldetec.Api.Data.DataItems;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Taldetec.Plugins.Device
 {
@@ -109,6 +110,11 @@
     public static readonly string CsRam = "Ram";
     public static readonly string CsRom = "Rom";
 
+    // The XX in RamXX and RomXX: numbering starts at 1 and must fit into two digits. The name
+    // generators and the name check share these bounds.
+    private const int MinBlockNum = 1;
+    private const int MaxBlockNum = 99;
+
     protected abstract void InitItems(IList<ReadDescription> list_);
     public IEnumerable<ReadDescription> Items
     {
@@ -139,11 +145,13 @@
 
     /// <summary>
     /// The counter is pre-incremented, so the first call returns Ram01; each instance counts on its
-    /// own, and Ram and Rom numbers are independent.
+    /// own, and Ram and Rom numbers are independent. No valid name follows Ram99, so a further call
+    /// throws an InvalidOperationException and leaves the counter as it is.
     /// </summary>
     protected string RamName()
     {
-      return RamName(++_ramNum);
+      _ramNum = NextBlockNum(CsRam, _ramNum);
+      return RamName(_ramNum);
     }
     private string RamName(int ramNum_)
     {
@@ -151,15 +159,42 @@
       // IsValidName accepts.
       return string.Format("{0}{1:D2}", CsRam, ramNum_);
     }
+    /// <summary>
+    /// Counts like RamName, from Rom01 to Rom99; a further call throws an
+    /// InvalidOperationException.
+    /// </summary>
     protected string RomName()
     {
-      return RomName(++_romNum);
+      _romNum = NextBlockNum(CsRom, _romNum);
+      return RomName(_romNum);
     }
     private string RomName(int romNum_)
     {
       return string.Format("{0}{1:D2}", CsRom, romNum_);
     }
 
+    /// <summary>
+    /// Returns the number after lastNum_. It throws when that number would lead to a name which
+    /// IsValidName rejects, so that a collection with too many blocks fails while it is being
+    /// filled and not later with unrecognised block names.
+    /// </summary>
+    private static int NextBlockNum(string prefix_, int lastNum_)
+    {
+      int nextNum = lastNum_ + 1;
+      if (!IsValidBlockNum(nextNum))
+      {
+        string strEx = string.Format("no valid {0} name left, block number {1} is not within {2} to {3}!",
+          prefix_, nextNum, MinBlockNum, MaxBlockNum);
+        throw new InvalidOperationException(strEx);
+      }
+
+      return nextNum;
+    }
+    private static bool IsValidBlockNum(int blockNum_)
+    {
+      return blockNum_ >= MinBlockNum && blockNum_ <= MaxBlockNum;
+    }
+
     public static bool IsValidRamName(string descName_)
     {
       return IsValidName(descName_, prefixRamIsValid_: true, prefixRomIsValid_: false);
@@ -174,9 +209,9 @@
     }
     /// <summary>
     /// A name passes only if it starts with an allowed prefix, compared case-sensitively, and the
-    /// trimmed rest parses as an integer from 1 to 99. Ram05 and "Ram 7" pass, while Ram00, Ram100,
-    /// Ram-3 and a bare Ram fail. Without a matching prefix the remainder stays empty and the name
-    /// fails.
+    /// trimmed rest consists of decimal digits only, with a value from 1 to 99. Ram05 and "Ram 7"
+    /// pass, while Ram00, Ram100, Ram-3, Ram+3 and a bare Ram fail. Without a matching prefix the
+    /// remainder stays empty and the name fails.
     /// </summary>
     private static bool IsValidName(string descName_, bool prefixRamIsValid_, bool prefixRomIsValid_)
     {
@@ -200,17 +235,14 @@
       }
 
       int intRamRomNumber;
-      if (!int.TryParse(strRamRomNumber, out intRamRomNumber))
-      {
-        return false;
-      }
-
-      if (intRamRomNumber <= 0 || intRamRomNumber > 99)
-      {
-        return false;
-      }
-
-      return true;
+      // NumberStyles.None allows digits only, so a signed number is no block number, whatever the
+      // current culture is.
+      if (!int.TryParse(strRamRomNumber, NumberStyles.None, CultureInfo.InvariantCulture, out intRamRomNumber))
+      {
+        return false;
+      }
+
+      return IsValidBlockNum(intRamRomNumber);
     }
   }
 }
